The event editor's item changer says the same things several times over. The shared event list is spelled out in full in the list getter, in the setter and in a separate helper. Every form access goes through `parent.takeDate1` or `parent.TBname`. The two "nothing chosen" checks each repeat the same long exception type name. `ChangeItem` reaches for the combo box directly even though the changer already exposes it as its item source. Tidy this so each of these is named once. Behaviour must not change: same messages, same controls attached to errors, same check order, same list handling.

The nested `ItemChangerTakeEroua` is the hand-written part of this form. It connects the date picker, the name box and the hidden combo box to the static `ZmanErouaMishtamesh.listErouim`. It is short, but it repeats itself in four spots, and each repetition is a place where a later edit could touch one copy and miss another.

The first spot is the list. The `list` getter returns `ZmanErouaMishtamesh.listErouim`. The setter calls `Clear` and then `AddRange` on that same static expression. A private `theList` property sits just below and returns it once more. So there are three spellings of one list, and only `ChangeItem` uses `theList`. I want `theList` to be the single place that names the static list, with `list` (both getter and setter) and `ChangeItem` going through it. To make the dependency read top-down, I move `theList` above `list`. The setter still clears and refills the same object in place, so the comment about every holder seeing the new items stays true. One quirk also stays exactly as it is: if the caller hands back the very same list, `Clear` empties it before `AddRange` reads it. That is today's behaviour, and this refactor does not touch it.

The second spot is the form access. `ClearItemFromForm`, `ItemToForm` and `ItemFromForm` together write `parent.takeDate1` eleven times and `parent.TBname` three times. Each of those goes through the `parent` property, which does `ba as TakeEroua`. I add two private read-only properties. One, `date`, returns `parent.takeDate1`. The other, `nameBox`, returns `parent.TBname` typed as `Control`, because only `Text` is ever used. The three methods then use these properties. They still resolve through `parent` on every access, so if `ba` is not a `TakeEroua` they fail the same way as now, with a null reference on first use. I do not cache the form in a field. The existing comment says `parent` is null when `ba` is not a `TakeEroua`, and `ba` belongs to the base class, so a stored copy could drift from it.

Inside `ItemToForm` the assignment order matters more than it looks. `loasi` is set before `month` and `day`, probably because the picker rebuilds its month list when the calendar switches. I keep that order exactly and only shorten the receivers.

The third spot is validation in `ItemFromForm`. Two lines each test a value against 1 and throw `dateAstronomy.Jalterel.FChangeItem.ItemsChanger<erouaMishtamesh>.ChangeItemException` with a message and a control. The only differences are the value, the text and the control. I fold the shared part into a private static helper. It takes an `Int32` value, a message and a `Control`, and throws that exception when the value is below 1. The two calls keep their order (day first, then month), their texts "לא נבחר יום" and "לא נבחר חודש", and their controls: the picker itself for the day, and `CBmonth` for the month. The comment above them stays accurate: day before month, each error carries its control, and only values below 1 are rejected.

I considered a `using` alias for the exception type at the top of the file. That would need the namespace of `erouaMishtamesh`, and the code only ever names it unqualified, so one of the imported namespaces would have to be picked by guessing. The helper keeps the full name in a single place without that guess. The helper has two type assumptions I still need to confirm when compiling. First, `takeDate1.day` and `takeDate1.month` are probably `int`; the designer assigns them `0`, and they flow straight into the `erouaMishtamesh` constructor. Second, the exception's second constructor parameter accepts a `Control`, which both the picker and `CBmonth` are.

The fourth spot is `ChangeItem`. It indexes `theList` with `parent.comboBox1.SelectedIndex`. The changer already declares `sourceItems`, which returns `parent.comboBox1` as a `ListControl`, and `ListControl` exposes `SelectedIndex`. Using `sourceItems.SelectedIndex` ties the write position to the control the base class treats as the item source, instead of naming the combo a second time. The comment about position coming from the combo rather than `oldItem` stays correct, because `sourceItems` is that combo. The no-selection path is unchanged: `-1` makes the `List<T>` indexer throw, `ShowMessage` reports it, and the method returns false.

Two examples show nothing moves. With day 0 and month 5 in the picker, `ItemFromForm` throws a `ChangeItemException` with "לא נבחר יום" attached to the picker. The new helper does the same, and the month is never checked. With day 12, month 3, `loasi` false and the name "x", both versions return `new erouaMishtamesh(12, 3, false, "x")`. With the combo at index 2, both versions write the new item to `listErouim[2]` and return true.

Nothing outside the nested class changes. The designer code, the constructor's call to `InitializeChanger(null)` after `InitializeComponent`, and the public surface of `TakeEroua` stay as they are. So `new zmanim.Jalterel.TakeEroua()` in the example program and inside the test's `using` block still builds the same form.

A test should pin the behaviour this cleanup must keep. Setting day 0 should raise the day error on the picker before the month is looked at. Setting a valid day with month 0 should raise the month error tied to `CBmonth`. Assigning `list` should leave `ZmanErouaMishtamesh.listErouim` as the same object with the new contents. A change with the combo at -1 should return false and leave the list unchanged.

@@ -108,29 +108,31 @@
 
             public ItemChangerTakeEroua (TakeEroua parent) : base(parent, default) { }
 
+            private List<erouaMishtamesh> theList { get { return ZmanErouaMishtamesh.listErouim; } }
             protected override ICollection<erouaMishtamesh> list
             {
-                get { return ZmanErouaMishtamesh.listErouim; }
+                get { return theList; }
                 // The static list is cleared and refilled in place, so every holder of that list
                 // sees the new items.
                 set
                 {
-                    ZmanErouaMishtamesh.listErouim.Clear();
-                    ZmanErouaMishtamesh.listErouim.AddRange(value);
+                    theList.Clear();
+                    theList.AddRange(value);
                 }
             }
-            private List<erouaMishtamesh> theList { get { return ZmanErouaMishtamesh.listErouim; } }
+            private HebrewDate.Jalterel.TakeDate date { get { return parent.takeDate1; } }
+            private Control nameBox { get { return parent.TBname; } }
             protected override void ClearItemFromForm()
             {
-                parent.takeDate1.Clear();
-                parent.TBname.Text = "";
+                date.Clear();
+                nameBox.Text = "";
             }
             protected override void ItemToForm(erouaMishtamesh item)
             {
-                parent.takeDate1.loasi = item.loasi;
-                parent.takeDate1.month = item.hodesh;
-                parent.takeDate1.day = item.yom;
-                parent.TBname.Text = item.text;
+                date.loasi = item.loasi;
+                date.month = item.hodesh;
+                date.day = item.yom;
+                nameBox.Text = item.text;
             }
             public override String nameItemToShow { get { return "ארוע"; } }
             protected override ListControl sourceItems { get { return parent.comboBox1; } }
@@ -138,9 +140,16 @@
             {
                 // Day is checked before month, and each error carries the control it refers to.
                 // Only values below 1 are rejected here.
-                if (parent.takeDate1.day < 1) throw new dateAstronomy.Jalterel.FChangeItem.ItemsChanger<erouaMishtamesh>.ChangeItemException("לא נבחר יום", parent.takeDate1);
-                if (parent.takeDate1.month < 1) throw new dateAstronomy.Jalterel.FChangeItem.ItemsChanger<erouaMishtamesh>.ChangeItemException("לא נבחר חודש", parent.takeDate1.CBmonth);
-                return new erouaMishtamesh(parent.takeDate1.day, parent.takeDate1.month, parent.takeDate1.loasi, parent.TBname.Text);
+                RequireChosen(date.day, "לא נבחר יום", date);
+                RequireChosen(date.month, "לא נבחר חודש", date.CBmonth);
+                return new erouaMishtamesh(date.day, date.month, date.loasi, nameBox.Text);
+            }
+            /// <summary>
+            /// Throws the changer's error, pointing at control, when value is below 1.
+            /// </summary>
+            private static void RequireChosen(Int32 value, String message, Control control)
+            {
+                if (value < 1) throw new dateAstronomy.Jalterel.FChangeItem.ItemsChanger<erouaMishtamesh>.ChangeItemException(message, control);
             }
             protected override bool ChangeItem(erouaMishtamesh newItem, erouaMishtamesh oldItem)
             {
@@ -149,7 +158,7 @@
                     // The position comes from the combo selection, not from oldItem, so combo
                     // order must match list order. With no selection (-1) the indexer throws, the
                     // message is shown, and false is returned.
-                    theList[parent.comboBox1.SelectedIndex] = newItem;
+                    theList[sourceItems.SelectedIndex] = newItem;
                     return true;
                 }
                 catch (Exception e)
